The tests leave most periods of return unproven. For each listed fund the 1 Mth and 3 Mth cells are skipped outright. In the snapshot's benchmark frame only the absolute three-year row is matched against the NAVs and index values, and a fund with a single NAV is only checked for a row count. A wrong one-month figure would go unnoticed. Every fixed period, from a week to five years, should be checked for all listed funds, in the list and in both snapshot frames, absolute and annualised. No existing check may be lost.

The loop over the listed funds recomputes each cell from the fund's own NAVs, and it does so with one handwritten assertion per column. It covers cells 6, 9, 10, 11 and 12, plus the inception cell, and its comment says openly that the 1 Mth and 3 Mth columns, 7 and 8, are not checked. Nothing about those two periods is special. They are whole calendar months back from the latest NAV, just like the six-month one, so I see no reason in the rule for leaving them out.

The benchmark frame has a similar gap. The snapshot test posts the absolute mode, reads the values of benchmark 2 and compares row 5, the three-year one. The case of the fund with a single NAV only counts seven rows after benchmark 1 is chosen. Seven rows of wrong numbers would satisfy that count.

The cause is that the periods exist only as arguments scattered over assertions. Each start offset and its length in years is written out again wherever a figure is wanted, so covering a further period or a further grid means copying lambdas. That cost is probably why coverage stops at a few samples. I want the periods stated once, in the order in which the pages show them, so that checking a whole grid takes no more writing than checking one cell.

So I introduce a small Period type holding a start function and a length in years, and a Periods table with seven entries: one week, one, three and six months, one, three and five years. Returns maps a value series over that table through the existing Return, which means the rule for choosing the starting value, for annualising and for blanks stays in one place. Inception stays out of the table because its start is a date belonging to the fund and not an offset from the latest NAV. Its separate assertion is kept as it is.

The simpler alternative is to add two assertions for cells 7 and 8 and stop there. That closes the gap the comment admits, but it leaves the frames resting on a few sampled rows and repeats the offsets once more. A theory with one case per period is also possible, but each case would sign in and load the pages again, and a lambda is awkward to pass as theory data. A table walked inside ordinary facts fits the loops that the tests already use.

For the list, the expected array is compared with seven cells starting at cell 6. This comparison stays on the raw text, as today, so a blank still has to be a blank and 5.2 does not pass for 5.20. The five assertions it replaces are all contained in it, since the week, six-month, one-year, three-year and five-year entries carry the same offsets and lengths as before.

Take a fund whose latest NAV is 21.00 and whose last NAV on or before the date one month earlier is 20.00. The right 1 Mth cell is 5.00. If the page printed 6.00 because it started from the wrong date, the present loop would pass, since it never reads cell 7. With the table, the second expected entry is 5.00 and the comparison fails at index 1, which also tells me which period is wrong.

The frames need slightly different treatment. I expect them to write a missing figure as NaN where the list leaves a blank, and their numbers may not carry two decimals. Figure therefore turns a blank into NaN and passes everything else through Number, and AssertFigures applies it to both sides. The price is that a frame showing a blank instead of NaN would pass this particular check. I accept that, because its purpose is the figures and not the notation, and the strict comparison remains on the list.

AssertFigures takes the expected second and third columns of a frame's grid and compares them with as many rows as the table has entries. Taking the first seven rows allows a grid to carry a further row, such as one for inception, while a grid with fewer rows still fails because the sequences differ in length. It does not look at the labels. The labelled three-year assertion in the snapshot test therefore stays, and that test only changes in reading its index values through the new Index helper, which runs the same query.

The new fact reads the fund numbers from the list first, because each later request probably replaces the HTML that the session holds. It also requires that list not to be empty, since a loop over nothing would prove nothing. For each fund it opens the snapshot, loads the returns frame and checks the absolute and annualised columns for every period. The frame's address carries no fund, so walking through several funds in one session also shows that the frame follows the snapshot opened last and does not keep an earlier fund.

Then it checks the benchmark frame against benchmarks 1 and 2, each in annualised and then absolute mode. I choose these two explicitly instead of reading whichever option the frame preselects. A fund without a benchmark would otherwise have to be skipped inside the loop, and a silent skip is exactly the kind of hole I am closing. The posts follow the forms that the neighbouring tests already send to this page: cmbBenchmark with rdoCAGR, and rdoAbs with the current benchmark. The frame is reloaded before each benchmark, so the second does not start in the mode left by the first.

For the single-NAV fund I keep the row count and add the figures. Its only NAV is both first and latest, so every start in the table lies before it and Return gives a blank for all seven periods, which Figure turns into NaN. The benchmark column must still hold the returns of benchmark 1. Today a frame that printed 0.00 for the fund in every row would pass, because seven rows are still seven rows. With the comparison it fails at the first period. This runs inside the existing try, so its finally block still restores the data.

Two points have to be confirmed when this first runs against the pages. The first is that the frames apply the rule on annualising to short periods as the list does, so that the annualised one-week figure equals the absolute one. A three-year growth of 1.331 gives 33.10 absolute and 10.00 annualised, while a week's growth of 1.01 should give 1.00 in both columns. The second is how the page steps back over months. AddMonths takes 31 March back to the last day of February, and a database interval of one month most likely does the same. If either comparison fails, I would treat that as a finding to look into and not as a reason to drop the period.

The cost is eight requests for each listed fund: the snapshot, the returns frame and three for each of the two benchmarks. For a seeded family portfolio that is probably modest. The new fact only reads pages and changes the mode and benchmark within its own session, and it neither inserts rows nor changes group settings, so it needs no cleanup of its own. The header comment mentions the table and the new readers, so that someone adding a period later knows where it belongs.

@@ -1,7 +1,9 @@
 /*
  * Drives the fund performance report and the pages it leads to through a signed-in Site session,
  * posting form fields as a browser would. Each grid, header and redirect is checked against
- * figures worked out directly from the database. History and Navs read dated value series, and
+ * figures worked out directly from the database. History, Navs and Index read dated value series.
+ * Periods lists the fixed periods in the order the pages show them, Returns works all of them out
+ * for a series, and AssertFigures holds the grids of the snapshot's frames against them.
  * Return recomputes a period's return from such a series so it can be matched cell for cell
  * against the grids, with Number bringing both sides to two decimals. Fields builds every post on
  * top of the page's default radio and combo values. Tests that change group settings or insert
@@ -64,6 +66,56 @@
             return Math.Round(rate * 100, 2).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        private static List<KeyValuePair<DateTime, double>> Index(int bencID)
+        {
+            return History("SELECT ValuDate, BencValu FROM BencValu WHERE BencID = @ID ORDER BY ValuDate", bencID);
+        }
+
+        /// <summary>A fixed period the pages give a return for: where it starts and its length.</summary>
+        private class Period
+        {
+            public readonly Func<DateTime, DateTime> Start;
+            public readonly double Years;
+
+            public Period(Func<DateTime, DateTime> start, double years)
+            {
+                Start = start;
+                Years = years;
+            }
+        }
+
+        /// <summary>The fixed periods, in the order of the list's columns and of the frames' rows.</summary>
+        private static readonly Period[] Periods =
+        {
+            new Period(d => d.AddDays(-7), 7 / 365.0),
+            new Period(d => d.AddMonths(-1), 1 / 12.0),
+            new Period(d => d.AddMonths(-3), 0.25),
+            new Period(d => d.AddMonths(-6), 0.5),
+            new Period(d => d.AddYears(-1), 1),
+            new Period(d => d.AddYears(-3), 3),
+            new Period(d => d.AddYears(-5), 5)
+        };
+
+        /// <summary>The return of every fixed period, "" for those the history does not reach.</summary>
+        private static string[] Returns(List<KeyValuePair<DateTime, double>> history, bool annualised)
+        {
+            return Periods.Select(p => Return(history, p.Start, annualised, p.Years)).ToArray();
+        }
+
+        /// <summary>A return as the frames are compared: two places, and NaN where there is none.</summary>
+        private static string Figure(string text)
+        {
+            return text == "" ? "NaN" : Number(text);
+        }
+
+        /// <summary>Checks the two columns of figures after the label in a frame's grid, for every fixed period.</summary>
+        private static void AssertFigures(string[] first, string[] second, List<string[]> rows)
+        {
+            // A grid may go on after the fixed periods, but one with fewer rows fails here.
+            Assert.Equal(first.Select(Figure), rows.Take(Periods.Length).Select(r => Figure(r[1])));
+            Assert.Equal(second.Select(Figure), rows.Take(Periods.Length).Select(r => Figure(r[2])));
+        }
+
         /// <summary>A number as the grids of returns format it, other text as it is.</summary>
         private static string Number(string text)
         {
@@ -183,15 +235,9 @@
                     // Years since inception run to the latest NAV in 365-day years; this decides
                     // whether the inception figure is annualised.
                     double sinceInception = (navs.Last().Key - inception).TotalDays / 365;
-                    // A week is under a year, so the expected value is the same in both modes. The
-                    // 1 Mth and 3 Mth columns (7 and 8) are not checked.
-                    Assert.Equal(Return(navs, d => d.AddDays(-7), annualise, 7 / 365.0), row[6]);
-                    Assert.Equal(Return(navs, d => d.AddMonths(-6), annualise, 0.5), row[9]);
-                    // Exactly one year is not beyond a year, so this cell is absolute in both
-                    // modes.
-                    Assert.Equal(Return(navs, d => d.AddYears(-1), annualise, 1), row[10]);
-                    Assert.Equal(Return(navs, d => d.AddYears(-3), annualise, 3), row[11]);
-                    Assert.Equal(Return(navs, d => d.AddYears(-5), annualise, 5), row[12]);
+                    // Cells 6 to 12 are the fixed periods, compared as raw text. Those up to and
+                    // including exactly one year are absolute in both modes.
+                    Assert.Equal(Returns(navs, annualise), row.Skip(6).Take(Periods.Length));
                     // The start here is the fixed inception date rather than an offset; a first
                     // NAV later than inception gives a blank.
                     Assert.Equal(Return(navs, d => inception, annualise, sinceInception), row[13]);
@@ -320,7 +366,7 @@
             site.Get("BenchmarkSnap.aspx");
             Assert.Contains("<option selected=\"selected\" value=\"2\">Midcap 150</option>", site.Html);
             site.Post("BenchmarkSnap.aspx", "__EVENTTARGET=rdoAbs", "ReturnType=rdoAbs", "cmbBenchmark=2");
-            List<KeyValuePair<DateTime, double>> index = History("SELECT ValuDate, BencValu FROM BencValu WHERE BencID = @ID ORDER BY ValuDate", 2);
+            List<KeyValuePair<DateTime, double>> index = Index(2);
             // Row 5 puts the fund's and the benchmark's absolute three-year returns side by side,
             // both worked out by the same rule.
             Assert.Equal(new[] { "3 yrs", Return(navs, d => d.AddYears(-3), false, 3), Return(index, d => d.AddYears(-3), false, 3) },
@@ -333,6 +379,35 @@
             Assert.Equal(new[] { Convert.ToDateTime(dividend[0]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                 Convert.ToDecimal(dividend[1]).ToString("000.000000", CultureInfo.InvariantCulture), Convert.ToDecimal(dividend[2]).ToString("000.000000", CultureInfo.InvariantCulture) },
                 Site.Rows(site.Html, "grdDividendHistory", true)[0]);
+        }
+
+        [Fact]
+        public void FramesShowEveryPeriodOfEachListedFundAgainstEachBenchmark()
+        {
+            Site site = new Site().SignIn();
+            site.Get(Page);
+            // Read before the loop, whose requests load other pages into the session.
+            List<int> funds = Site.Rows(site.Html, "grdFundPerformance", true).Select(r => int.Parse(r[17])).ToList();
+            Assert.NotEmpty(funds);
+            foreach (int fundID in funds)
+            {
+                List<KeyValuePair<DateTime, double>> navs = Navs(fundID);
+                // The frames' URLs carry no fund, so they must follow the snapshot opened last.
+                site.Get("FundSnapShot.aspx?FundID=" + fundID);
+                site.Get("FundPerformance1.aspx");
+                AssertFigures(Returns(navs, false), Returns(navs, true), Site.Rows(site.Html, "grdFundPerformance", true));
+
+                foreach (int bencID in new[] { 1, 2 })
+                {
+                    List<KeyValuePair<DateTime, double>> index = Index(bencID);
+                    // Reloaded so the second benchmark does not start in the first one's mode.
+                    site.Get("BenchmarkSnap.aspx");
+                    site.Post("BenchmarkSnap.aspx", "__EVENTTARGET=cmbBenchmark", "ReturnType=rdoCAGR", "cmbBenchmark=" + bencID);
+                    AssertFigures(Returns(navs, true), Returns(index, true), Site.Rows(site.Html, "grdBenchmarkReturns", true));
+                    site.Post("BenchmarkSnap.aspx", "__EVENTTARGET=rdoAbs", "ReturnType=rdoAbs", "cmbBenchmark=" + bencID);
+                    AssertFigures(Returns(navs, false), Returns(index, false), Site.Rows(site.Html, "grdBenchmarkReturns", true));
+                }
+            }
         }
 
         [Fact]
@@ -368,6 +443,9 @@
                 Assert.Empty(Site.Rows(site.Html, "grdBenchmarkReturns"));
                 site.Post("BenchmarkSnap.aspx", "__EVENTTARGET=cmbBenchmark", "ReturnType=rdoCAGR", "cmbBenchmark=1");
                 Assert.Equal(7, Site.Rows(site.Html, "grdBenchmarkReturns").Count);
+                // A single NAV reaches back over no period, so the fund has no figure in any row
+                // while the benchmark still has its own.
+                AssertFigures(Returns(Navs(99), true), Returns(Index(1), true), Site.Rows(site.Html, "grdBenchmarkReturns", true));
                 // A benchmark with no values clears the returns shown before.
                 site.Post("BenchmarkSnap.aspx", "__EVENTTARGET=cmbBenchmark", "ReturnType=rdoCAGR", "cmbBenchmark=9");
                 Assert.Empty(Site.Rows(site.Html, "grdBenchmarkReturns"));
